The Idle state of the standing ranged desert projectile does the projectile's own work from outside. Its handlers cast the state machine's user, read the projectile's private timing field, calculate when the warning should start, and pick the timer and animation themselves. The timing rule is buried in a handler comment, far from the setting it explains. The projectile should own its warning schedule and warning animation, with the rule described beside the warn duration, so the handlers only say what happens when. Timings, timer ID, animation and Inspector fields must stay exactly as they are.

The Enter handler of the Idle state casts instance.User to StandingRangedDesertProjectile, keeps it in a local called p, subtracts p.warnDuration from p.LifetimeOverride and starts a timer with the result. The TimerCompleted handler casts instance.User again and calls PlayAnim with the IdleWarn value. Both handlers therefore know how the projectile measures its warning and which animation shows it, although none of that is really about states. It works only because a nested class may read the private members of the class around it.

The cost is in reading and tuning. warnDuration is declared with an empty tooltip and nothing beside it says how it relates to the lifetime. The explanation, including the odd case of a negative delay, sits in a comment inside Enter. Someone changing the field has to find the state handler to learn that the value is counted back from the end of the lifetime. The code in the handlers is also noisy: the timer and animation names are spelled out through the outer class, next to a parenthesised cast.

I want the projectile to own this. A private property, PreWarnIdleDuration, holds the subtraction and carries the explanation, directly under the field it depends on. Two small private methods, StartPreWarnTimer and PlayIdleWarning, hold the two actions. Each handler then makes one call on the projectile. Inside the projectile class TimerIDs and AnimID can be written by their short names, which I would rather not attempt from within the nested states, where an inherited type might probably take the same name.

The code suggests a smaller step, a shared helper that only performs the cast. That would remove one repeated expression and leave the arithmetic and the ID choices in the handlers, so the main awkwardness would survive. It would also put an additional static method among the state's handlers, and the private static new signatures make me think the state machine probably finds those by reflection. I prefer not to touch that surface: Enter and Handle keep their names, parameters and modifiers. I also leave the comparison of msg.TimerId in the handler, because deciding whether a message belongs to this state is the handler's job, and its else branch is untouched.

The values do not move. With a LifetimeOverride of 5 and a warnDuration of 2, the present handler calculates 3 and starts the PreWarnIdleDurationComplete timer with it; the new property returns the same 3 at the same moment, since it is read when Enter runs. With a lifetime of 2 and a warnDuration of 5, the present line gives -3, and so does the property. I do not clamp that, because a clamp could change when the warning plays, and how StartTimer treats a negative delay still has to be checked. The new description states the negative case so it remains known.

Nothing else should need to follow. The new members are all private, so no subclass or other script can come to depend on them, and warnDuration keeps its name, type and attributes, so values already saved in prefabs still load. A property without a backing field is not serialized by Unity, so the Inspector gains no entry. The property uses a plain get body, which compiles on older Unity language levels too.

A test should pin the behaviour from the outside. Entering Idle with a lifetime of 5 and a warnDuration of 2 should start exactly one pre-warn timer with a delay of 3, and the reversed case of 2 and 5 should pass -3. A completed timer carrying the pre-warn ID should play IdleWarn, and one carrying any other ID should not. All of these should hold before and after the change, which is the point of it.

@@ -24,6 +24,26 @@
     [Tooltip("")]
     private float warnDuration;
 
+    /// <summary>
+    /// How long the projectile idles silently before its warning starts, so that the warning fills
+    /// the last warnDuration of the lifetime. For example, a lifetime of 5 and a warnDuration of 2
+    /// start the warning at 3s. Negative when warnDuration is larger than the lifetime.
+    /// </summary>
+    private float PreWarnIdleDuration
+    {
+        get { return LifetimeOverride - warnDuration; }
+    }
+
+    private void StartPreWarnTimer()
+    {
+        Timers.StartTimer(TimerIDs.PreWarnIdleDurationComplete, PreWarnIdleDuration);
+    }
+
+    private void PlayIdleWarning()
+    {
+        PlayAnim(AnimID.IdleWarn);
+    }
+
     protected class StandingRangedDesertProjectileStateMachine : ProjectileStateMachine
     {
         protected class Active : ProjectileStateMachine.Active
@@ -32,14 +52,8 @@
             {
                 private static new void Enter(StateMachine.Instance instance)
                 {
-                    StandingRangedDesertProjectile p = ((StandingRangedDesertProjectile)instance.User);
-
-                    // Idles silently, then starts the warning animation warnDuration before the
-                    // lifetime ends. For example, a lifetime of 5 and a warnDuration of 2 start
-                    // the warning at 3s. A warnDuration larger than the lifetime gives a negative
-                    // delay.
-                    float preWarnDuration = p.LifetimeOverride - p.warnDuration;
-                    p.Timers.StartTimer(StandingRangedDesertProjectile.TimerIDs.PreWarnIdleDurationComplete, preWarnDuration);
+                    // Idles silently until the pre-warn timer completes.
+                    ((StandingRangedDesertProjectile)instance.User).StartPreWarnTimer();
                 }
 
                 private static new void Handle(StateMachine.Instance instance, CommonMessages.TimerCompleted msg)
@@ -48,7 +62,7 @@
                     // the base handlers.
                     if (msg.TimerId == StandingRangedDesertProjectile.TimerIDs.PreWarnIdleDurationComplete)
                     {
-                        ((StandingRangedDesertProjectile)instance.User).PlayAnim(StandingRangedDesertProjectile.AnimID.IdleWarn);
+                        ((StandingRangedDesertProjectile)instance.User).PlayIdleWarning();
                     }
                     else
                     {
